The rule tests only check one side of several rules. The board-face theory never hits a point left of or below the centre on the steep and flat sides. The reopen test checks gold but not the owned knives or the capped knife count. The timed gift is only tried once it is already due. The daily test never checks that a later day stays shut, or that a claimed day stops being available. Cover these mirror cases too, so that an asymmetric or half-done rule fails a test.

The file pins down the rules that the jobs rest on, using one theory and several facts. Each case checks one direction of a rule and leaves its mirror unchecked. I want to close those gaps without loosening anything that is already asserted.

I start with `BoardNormalIsTheFaceHit`. The board sits at (1,1) with a collider size of 4 by 1, so the half extents are 2 and 0.5. The diagonal that splits steep from flat therefore has a slope of 0.25. The current rows hit the top at (2,1.5), which is a dx of 1 and a dy of 0.5. They hit the bottom at (2,0.5), the right at (3,1.25), the left at (-1,1.25), and the centre falls to the bottom. All the steep cases lie to the right of the centre, and every flat case lies above it. A face picker that also tests the sign of dx on steep hits, or the sign of dy on flat hits, would still pass.

I add four rows that mirror these. At (0,1.5) the offset is (-1, 0.5). The slope is 0.5, which is steeper than 0.25, and the point is above, so the face is the top even though the point is left of centre. At (0,0.5) the offset is (-1, -0.5), so the face is the bottom. At (-1,0.75) the offset is (-2, -0.25). The slope is 0.125, which is flat, and the point is left, so the face is the left. At (3,0.75) the point is flat, right and below, so the face is the right. Each of these points lies on the collider's edge, just as the existing rows other than the centre do. They ask the same question about which face is hit, not something new about points that fall outside the box.

In `DataRulesModesCapsSaveMeAndDailySwap`, the cap on `KnifeInfo_00` is checked only with an increment of 1. The comment says the count is capped at count_limit. A larger amount is the case that separates a real clamp from a check that only refuses a single step past the limit. So I add a second `UpdateItemInfo` with 5 and assert the count is still 1.

`ReopeningKeepsOwnedCountsAndRestoresDataColumns` shows that gold survives `GameData.Clear()`. The start of 50 plus 25 gives 75. It also shows that the sheet column count_limit comes back as 99999. Gold is only one kind of owned count, though. The knives are owned items too, so they must survive a reopen, and so must a count that has been clamped. Spending must persist as well, not only gaining.

I add a second reopen fact. It claims day 3 through `RewardDaily(2)`, which the existing test shows hands over `KnifeInfo_01` without changing gold. It then pushes `KnifeInfo_00` against its cap and spends once with `SaveMe`. The existing test shows that each successful `SaveMe` takes 20, from 50 to 30 and then to 10. After `Clear()` and a fresh `GameData.Instance`, I expect the dagger to still be owned and `KnifeInfo_00` to be at 1. I expect gold to be 30. The 30 follows from the numbers the file already asserts. It does rely on each fact starting from fresh save data, which the `InProcess` base probably provides, since the other facts all assume a gold start of 50.

`TimedGiftAfterARestartPaysTheStepItWasArmedFor` arms a saved session timer one minute in the past and registers the time provider before `Init`. It then asserts that the gift is available, pays 20, and moves the tag from "1" to "2". What it never checks is that a timer that is not yet due stays shut. A gift that was always available after a restart would pass this test.

The mirror fact builds the same setup with `UtcNow.AddMinutes(1)`. This works whether the saved time means the due moment or the moment the timer was armed: a future time cannot have elapsed either way. After `Init` I assert that `IsAvaible()` is false and that gold is still 50. I also assert that `bgTimerItem.tag` still reads "1", because the step armed before the restart must be the one kept. I don't call `Reward()` here, because the file says nothing about what it does while the gift is not due.

`DailyFollowsTheServerDays` checks that the current day becomes available and that claiming it twice fails. It does not say what the state of the next slot is on day 1 until after the gap reset. It also does not say what a claimed slot looks like afterwards. The file only ever names `DayState.Available` and `DayState.Unavailable`. I don't want to depend on the name of any other state, so for a claimed day I assert `NotEqual(DayState.Available, …)`. That is the part of the rule that matters: once taken, the day is no longer offered.

I place four checks in that test. Right after the first `FromServer(start)`, slot 1 is `Unavailable`, just as the test already expects after the gap reset. After the double claim of slot 0, slot 0 is no longer available. After the same-day `FromServer(start + 3600)` returns false, slot 0 is still not offered again. After `FromServer(start + DAY)`, slot 0 stays claimed while slot 1 opens.

These are all additions. None of the existing asserts change, the InlineData rows stay as they are, and the order of the steps in each fact is the same. The new facts only call members the file already calls, in the same way: `RewardDaily`, `UpdateItemInfo`, `SaveMe`, `GetKnifeInfo(...).IsOwned()`, `GameData.Clear`, `SetBgTimer`, `RegisterProvider`, `Init`, `IsAvaible` and `bgTimerItem`. So nothing new needs importing.

The one place where I am inferring behaviour is the not-yet-due gift. I expect an unelapsed timer to leave the tag at "1". That fits the test name about paying the armed step, but it is the assertion most worth confirming when the suite runs.

@@ -18,6 +18,10 @@
 	[InlineData(2f, 0.5f, 0f, -1f)]  // below: bottom
 	[InlineData(3f, 1.25f, 1f, 0f)]  // flatter, right: right side
 	[InlineData(-1f, 1.25f, -1f, 0f)] // left side
+	[InlineData(0f, 1.5f, 0f, 1f)]   // steeper, above but left of centre: still top
+	[InlineData(0f, 0.5f, 0f, -1f)]  // steeper, below and left: bottom
+	[InlineData(-1f, 0.75f, -1f, 0f)] // flatter, left and below: left side
+	[InlineData(3f, 0.75f, 1f, 0f)]  // flatter, right and below: right side
 	[InlineData(1f, 1f, 0f, -1f)]    // the centre fits no face: bottom
 	public void BoardNormalIsTheFaceHit(float x, float y, float nx, float ny)
 	{
@@ -50,6 +54,8 @@
 		Assert.Equal("mode_07", data.GetModeInfo(50).id); // higher counts keep the last row
 		data.UpdateItemInfo("KnifeInfo_00", 1);
 		Assert.Equal(1, data.GetItemInfo("KnifeInfo_00").count); // capped at count_limit
+		data.UpdateItemInfo("KnifeInfo_00", 5);
+		Assert.Equal(1, data.GetItemInfo("KnifeInfo_00").count); // a bigger step is capped too
 		Assert.True(data.SaveMe());
 		Assert.True(data.SaveMe());
 		Assert.False(data.SaveMe()); // 10 left: not charged
@@ -75,6 +81,20 @@
 	}
 
 	[Fact]
+	public void ReopeningKeepsKnivesCappedCountsAndSpentGold()
+	{
+		GameData data = GameData.Instance;
+		data.RewardDaily(2); // day 3 gives the dagger
+		data.UpdateItemInfo("KnifeInfo_00", 1);
+		Assert.True(data.SaveMe());
+		GameData.Clear();
+		data = GameData.Instance;
+		Assert.True(data.GetKnifeInfo("KnifeInfo_01").IsOwned());
+		Assert.Equal(1, data.GetItemInfo("KnifeInfo_00").count);
+		Assert.Equal(30, Gold()); // the spend survives the reopen
+	}
+
+	[Fact]
 	public void TimedGiftAfterARestartPaysTheStepItWasArmedFor()
 	{
 		// The saved timer is read before the first frame could post it.
@@ -90,18 +110,35 @@
 	}
 
 	[Fact]
+	public void TimedGiftAfterARestartWaitsUntilItIsDue()
+	{
+		TimeProvider time = new GameObject("TimeProvider").AddComponent<TimeProvider>();
+		time.SetBgTimer(new TimeProvider.BgTimer { key = GameSession.SESSION, time = System.DateTime.UtcNow.AddMinutes(1), tag = "1" });
+		jalriNor.Cs.Singleton<jalriNor.Cs.DoodleLegion>.Instance.Get<jalriNor.Legion.Routers.IRouter>().RegisterProvider("PROVIDER_TIME", time);
+		GameSession session = new GameObject("GameSession").AddComponent<GameSession>();
+		session.Init();
+		Assert.False(session.IsAvaible());
+		Assert.Equal(50, Gold()); // nothing paid yet
+		Assert.Equal("1", session.bgTimerItem.tag); // still armed for the same step
+	}
+
+	[Fact]
 	public void DailyFollowsTheServerDays()
 	{
 		Daily daily = new Daily();
 		long start = 1699956000; // 2023-11-14 10:00 UTC
 		Assert.True(daily.FromServer(start)); // the first time: day 1
 		Assert.Equal(DayState.Available, daily.GetDailyState(0));
+		Assert.Equal(DayState.Unavailable, daily.GetDailyState(1)); // day 2 is not open yet
 		Assert.False(daily.RewardOne(1));
 		Assert.True(daily.RewardOne(0));
 		Assert.False(daily.RewardOne(0));
+		Assert.NotEqual(DayState.Available, daily.GetDailyState(0)); // claimed: no longer offered
 		Assert.Equal(70, Gold());
 		Assert.False(daily.FromServer(start + 3600)); // same day: nothing new
+		Assert.NotEqual(DayState.Available, daily.GetDailyState(0));
 		Assert.True(daily.FromServer(start + DAY));
+		Assert.NotEqual(DayState.Available, daily.GetDailyState(0)); // yesterday stays claimed
 		Assert.Equal(DayState.Available, daily.GetDailyState(1));
 		Assert.True(daily.RewardOne(1));
 		Assert.True(daily.FromServer(start + 3 * DAY)); // a gap: day 1 again
